The jackpot reel copes badly with data that does not fit. When the jackpot symbol's pay equals none of the three prize values, the landing sequence indexes the award animations with -1 and dies on a bare index error. A reel 9 image of an unexpected type, or a probability table without a row for reel 9, ends just as obscurely. Each case should name the offending values. A jackpot with an unknown level should still play its intro and go on to payout without showing a wrong award, and one bad image should not stop the other credit labels updating.

The jackpot reel depends on three pieces of data agreeing with each other: the prize on the jackpot symbol, the images sitting on reel 9, and the probability rows handed over for the set. Where they disagree, the present code either returns a value that nobody checks or dereferences something it has not looked at. What surfaces is a generic runtime exception that does not say which number or row was wrong.

The sharpest case is the level lookup. GetCurrentJackpotLevel compares currentPay with prize values 0 to 2 and returns -1 when none is equal. So the method already admits that a mismatch can happen, yet the landing sequence uses jpLevel directly as an index into pAnim_JackpotAwards, first when it queues the tilemap change and again when it reads the award's duration. With -1 the first of those throws, before the intro's fade and animation are queued. The player has hit the jackpot and the sequence stops there.

Take prizes of 10, 20 and 30 and a pay of 25. Under the present lines the loop finds nothing, jpLevel is -1, and with insta spins off the index fails with an out-of-range exception that mentions neither 25 nor the prizes. Under the new lines the log reads "Jackpot pay 25 matches none of the prizes 10, 20, 30, so its level is unknown." and the intro is queued as usual. With a pay of 20 the result is level 1, nothing is logged, and the award goes through the same queue of actions in the same order as before.

I consider falling back to a fixed level, such as 0, and reject it. The award animation tells the player which jackpot was hit, so picking one at random from the three would show something false. Throwing a better worded exception is also wrong here, because the spin is already decided and only the presentation lacks data. Leaving the award out and reporting the mismatch keeps the game moving without claiming a level.

Leaving the award out has a catch. UpdateJackpotLandingBonus probably waits for the award sprite's queued actions to finish before it checks the payout, so an empty queue would let the payout start while the intro is still running. For that reason the unknown-level branch still queues the progressive sound on the award sprite at the moment the intro ends. That keeps the sprite busy for the length of the intro. The sprite's fade level is not touched in that branch, so it should remain hidden, as its setup and the closing fade of any earlier award probably leave it.

I put the report inside GetCurrentJackpotLevel and not in the landing code, because that method holds both the pay and the prizes. The return value stays -1, so anything else that relies on that contract sees the same number. One visible consequence is that a mismatch is probably logged in insta-spin mode too, where the award animation is not used. I think that is right, since the data is just as wrong there.

The second weak spot is the relabelling loop for a changed bet. It casts each image on reel 9 with "as DecoratedHydraSymbol" and calls GetIndex on the result at once. If row 2 holds an image of another type, or none, the cast gives null, the call throws, and the rows after it keep labels for the old bet. Now that row is logged with its number and the current bet per line, and the loop carries on, so rows 3 and up still get their text. Index 4 and 5 images are skipped as they are today.

The third is GetJackpotReel, which reads reelProbs[9] unconditionally. For set 1 with only nine rows, that is an index error with no hint of the set. Here I do want an exception, because a reel without a strip cannot be spun and there is no honest substitute. The new ArgumentException says that reel set 1 has no probabilities for jackpot reel 9, with 9 rows supplied and 10 needed. A null table gets the same message with 0 rows. A table of ten or more rows passes straight through, and I do not judge the contents of row 9.

For reporting I use Debug.LogError, since UnityEngine is the platform library and the log is where a developer looks first. The summary on the landing method also has to mention the unknown-level path, because its account of the award would otherwise be incomplete.

Tests should pin down that an unmatched pay returns -1 and logs the pay with all three prizes, that the landing sequence then completes without throwing and does not reach payout before the intro ends, and that a matched pay still selects its own animation. Beyond that, a nine-row table should raise the ArgumentException while a ten-row one builds the reel, and one foreign image on reel 9 should leave the other rows relabelled. SpeedSpinsTests already obtains this component through GetComponent, so it is a natural home for them, though reaching the protected methods probably needs a small test subclass.

@@ -308,6 +308,14 @@
 			for(int i = 0; i < GetAppropriateMasterReelSet().GetReel(9).GetNumberOfVisibleRows() + 2; i++)
 			{
 				DecoratedHydraSymbol sym = GetAppropriateMasterReelSet().GetHydraSymbolImage(9, i) as DecoratedHydraSymbol;
+				// An image of another type cannot show a credit. It is reported, and the other rows
+				// still get their labels.
+				if(sym == null)
+				{
+					Debug.LogError("Jackpot reel 9: the image at row " + i + " is missing or is not a DecoratedHydraSymbol, so its credit was not updated for bet per line " + m_iBetPerLine + ".");
+					continue;
+				}
+				
 				// Jackpot and blank images carry no credit text, so they are skipped.
 				if(sym.GetIndex() != 4 && sym.GetIndex() != 5)
 				{
@@ -333,6 +341,14 @@
 		// Get the reel used for the 10th reel (the jackpot reel)
 		protected override HydraSlotReel GetJackpotReel(int reelSetID, int[][] reelProbs)
 		{
+			// Without row 9 there is no strip to spin, so the set cannot be built.
+			if(reelProbs == null || reelProbs.Length < 10)
+			{
+				int iRowCount = reelProbs == null ? 0 : reelProbs.Length;
+				throw new System.ArgumentException("Reel set " + reelSetID + " has no probabilities for jackpot reel 9: "
+					+ iRowCount + " rows supplied, 10 needed.", "reelProbs");
+			}
+			
 			// Reel 9 shows three rows, draws from the jackpot symbol array and uses probability
 			// row 9.
 			HydraSlotReel newReel = new HydraSlotReel(9, pSymbols_JackpotReel, reelProbs[9], 3, GetRectForReel(reelSetID, 9), true );
@@ -347,7 +363,8 @@
 		/// animates; after its duration it fades out while the level's award animation fades in
 		/// with its sound. After the award animation's length, plus 1000 ms for levels above 0, the
 		/// award stops and fades out. In insta-spin mode only the timed anticipation sound is
-		/// queued.
+		/// queued. If the prize matches no jackpot level, the award stays hidden and only its
+		/// sound is queued for the end of the intro.
 		/// </summary>
 		protected override void InitJackpotLandingBonus()
 		{
@@ -371,24 +388,37 @@
 			
 			if(!bInstaSpinsEnabled)
 			{
-				pSprite_JackpotAward.QueueChangeAnimatingTilemap(startTime, assetMap_SpeedSpins.pAnim_JackpotAwards[jpLevel]);
+				// An unknown level (-1) has no award animation to load.
+				if(jpLevel >= 0)
+				{
+					pSprite_JackpotAward.QueueChangeAnimatingTilemap(startTime, assetMap_SpeedSpins.pAnim_JackpotAwards[jpLevel]);
+				}
 			
 				pSprite_JackpotIntro.QueueFade(startTime, 0.0f, 1.0f, 1.0f);
 				pSprite_JackpotIntro.QueueStartAnimation(startTime);
 
 				startTime += pSprite_JackpotIntro.GetAnimatingTileMap().GetAnimationDuration();
 				pSprite_JackpotIntro.QueueFade(startTime, 1.0f, 0.0f, 1.0f);
-				pSprite_JackpotAward.QueueFade(startTime, 0.0f, 1.0f, 1.0f);
-				pSprite_JackpotAward.QueueStartAnimation(startTime);
-				pSprite_JackpotAward.QueuePlaySound(startTime, assetMap_LadyOfEgypt.pSample_TFTenthReelProgressive);
-			
-				startTime += assetMap_SpeedSpins.pAnim_JackpotAwards[jpLevel].GetAnimationDuration();
-				if(jpLevel != 0)
-				{
-					startTime +=1000.0f;
-				}
-				pSprite_JackpotAward.QueueStopAnimation(startTime);
-				pSprite_JackpotAward.QueueFade(startTime, 1.0f, 0.0f, 1.0f);
+				if(jpLevel < 0)
+				{
+					// The award stays hidden, but its queued sound keeps the sprite busy until the
+					// intro ends, so the payout does not start early.
+					pSprite_JackpotAward.QueuePlaySound(startTime, assetMap_LadyOfEgypt.pSample_TFTenthReelProgressive);
+				}
+				else
+				{
+					pSprite_JackpotAward.QueueFade(startTime, 0.0f, 1.0f, 1.0f);
+					pSprite_JackpotAward.QueueStartAnimation(startTime);
+					pSprite_JackpotAward.QueuePlaySound(startTime, assetMap_LadyOfEgypt.pSample_TFTenthReelProgressive);
+				
+					startTime += assetMap_SpeedSpins.pAnim_JackpotAwards[jpLevel].GetAnimationDuration();
+					if(jpLevel != 0)
+					{
+						startTime +=1000.0f;
+					}
+					pSprite_JackpotAward.QueueStopAnimation(startTime);
+					pSprite_JackpotAward.QueueFade(startTime, 1.0f, 0.0f, 1.0f);
+				}
 			}
 		}
 		
@@ -399,14 +429,18 @@
 		protected int GetCurrentJackpotLevel()
 		{
 			int currentPay = pSymbols_JackpotReel[4].GetSymbolPay(1);
+			HydraSpeedSpinsMathModel pPrizeModel = mathModel as HydraSpeedSpinsMathModel;
 			for(int i = 0; i < 3; i++)
 			{
-				if(currentPay == (mathModel as HydraSpeedSpinsMathModel).GetJackpotPrizeValue(i))
+				if(currentPay == pPrizeModel.GetJackpotPrizeValue(i))
 				{
 					return i;
 				}
 			}
 			
+			// Callers must handle -1; the log gives the numbers that failed to match.
+			Debug.LogError("Jackpot pay " + currentPay + " matches none of the prizes " + pPrizeModel.GetJackpotPrizeValue(0) + ", "
+				+ pPrizeModel.GetJackpotPrizeValue(1) + ", " + pPrizeModel.GetJackpotPrizeValue(2) + ", so its level is unknown.");
 			return -1;
 		}
 
